MH.Batch always leaves its cell blank when the batch has no value for the requested field. That happens both when the field is known but empty and when the name is unknown. Sheets that feed these cells into other formulas or printed reports then have to wrap every call to substitute a placeholder. I want the function to accept an optional second argument: a fallback value to show when the batch gives nothing for the field. Calls with only a field name must behave exactly as today, and unknown names must still be logged.

Today the constructor registers MH.Batch with 1 as both the minimum and maximum argument count, so the field name is the only thing a formula can pass. TryEvaluate reads that name as text and asks ReviewSheetControl.MyBatch for it. If the indexer returns something, that value goes into the single cell of a 1 by 1 values array. If it returns null, the cell is never set. The only other effect is a Logbook.UnknownField entry when the name is not among MyBatch.Names, compared case-insensitively. Either way the caller gets an empty cell and cannot tell a sheet what to show instead. The comment above the lookup says exactly this: the cell stays unset when the lookup returns null.

The gap is that this function knows, at the moment it builds the result, that there is nothing to show. A wrapping IF or IFERROR in the sheet cannot see that as neatly, because a blank cell is not an error and may be treated as zero or as empty text depending on what consumes it. The simplest fix, and the one that fits the function's own job, is an optional second argument giving the fallback value. The function's job is to turn a batch field into a cell value.

I raise the maximum argument count in the constructor from 1 to 2 and leave the minimum at 1, so every existing one-argument formula stays valid. In TryEvaluate the null branch becomes a block. The unknown-field check and the Logbook call stay inside it unchanged, so logging happens in exactly the same cases as before. After that check, if arguments.Count is greater than 1, I read argument 1 with GetText(ctx, true), the same way the field name is read, and put it into the cell when it is neither null nor empty. The non-null branch is untouched, so a real batch value always wins over the fallback.

I considered applying the fallback only to known fields that are blank, since unknown names are arguably formula mistakes. But the function already reports those through the logbook. Showing the placeholder in the cell as well is what the sheet author asked for by supplying one, and it keeps the rule easy to state: the fallback fills the cell whenever the batch gives null. I also considered returning an error value for unknown fields. That would change what existing one-argument calls produce, which I want to avoid.

Reading the fallback as text matches how the rest of the function treats its input. It also lets GetArgumentType describe argument 1 as ValueType.Text, just like argument 0. A number typed as the fallback arrives as its text form, which is fine for a placeholder. An empty fallback leaves the cell blank, the same as giving none, so there is no distinct case where an empty string lands in the cell.

The descriptive overrides need to know about the new argument, or the formula editor shows nothing for it. GetArgumentName gains a name for index 1 and GetArgumentDescription gains a short description. GetArgumentType returns Text for index 1. Other indexes keep their current results: null, string.Empty and ValueType.Any. GetArgumentOptions stays as it is, so only argument 0 offers the batch fields and argument 1 gets an empty option list. The header comment and the comment above the lookup both describe the old two-way outcome, so I reword them to mention the fallback.

Two examples show the difference. Take a field name that is in MyBatch.Names but has no value in the current batch. MH.Batch with just that name gives a blank cell and no log entry today, and gives the same afterwards. With a second argument of "n/a", today the formula is rejected for having too many arguments; afterwards it gives "n/a" and still no log entry. Now take a misspelt name that the indexer returns null for and that matches nothing in MyBatch.Names. Today that gives a blank cell plus an UnknownField entry. With "n/a" as a second argument it gives "n/a" and the same UnknownField entry.

Nothing outside the function should need to change. The other code that builds a MyBatch directly works with the batch type, not with this function's argument handling. The flags value passed to the base constructor stays as it is. GetBatchFields is still only consulted for argument 0.

A test should check that a one-argument call with a populated field returns that value. It should check that a one-argument call with a null field still leaves the cell unset. It should check that a two-argument call with a null field returns the fallback text, and that a two-argument call with a populated field ignores the fallback. A last case should confirm that an unknown name with a fallback both logs and shows the fallback, and that an empty fallback leaves the cell blank.

@@ -1,9 +1,10 @@
 /*
  * Returns one batch-level field, named by argument 0, as a 1 by 1 array. The value comes from the
  * batch indexer. When the indexer gives null and the name is not in MyBatch.Names (compared
- * case-insensitively), the unknown field is logged. A known field without a value is left blank
- * and not logged. The other overrides describe the single text argument and offer the batch fields
- * as options.
+ * case-insensitively), the unknown field is logged. A field without a value is left blank and a
+ * known one is not logged, unless the optional text argument 1 supplies a fallback, which then
+ * fills the cell. The other overrides describe both text arguments and offer the batch fields as
+ * options for argument 0.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -16,7 +17,7 @@
 {
     public class Batch : ValueFunction
     {
-        public Batch(ReviewSheetControl reviewSheetControl) : base(reviewSheetControl, "MH.Batch", 1, 1, (FunctionAttributes)0x0800000000000003L)
+        public Batch(ReviewSheetControl reviewSheetControl) : base(reviewSheetControl, "MH.Batch", 1, 2, (FunctionAttributes)0x0800000000000003L)
         {
 
         }
@@ -27,17 +28,29 @@
             var fieldName = arguments[0].GetText(ctx, true) ?? "";
 
             var vaResult = result.CreateValuesArray(rows: 1, columns: 1);
-            // The cell stays unset when the lookup returns null, but the 1 by 1 array is still
-            // returned in every branch.
+            // When the lookup returns null the cell stays unset, unless a non-empty fallback is
+            // given as argument 1. The 1 by 1 array is still returned in every branch.
             var oRelated= ReviewSheetControl.MyBatch[fieldName];
 
             if (oRelated != null)
             {
                 vaResult[0, 0].SetValue(oRelated);
             }
-            else if (!MyBatch.Names.Exists(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase)))
+            else
             {
-                Logbook.UnknownField(ctx, "Batch", fieldName);
+                if (!MyBatch.Names.Exists(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logbook.UnknownField(ctx, "Batch", fieldName);
+                }
+
+                if (arguments.Count > 1)
+                {
+                    var fallback = arguments[1].GetText(ctx, true);
+                    if (!string.IsNullOrEmpty(fallback))
+                    {
+                        vaResult[0, 0].SetValue(fallback);
+                    }
+                }
             }
 
             result.SetValue(vaResult);
@@ -49,6 +62,10 @@
             {
                 return "Returned field";
             }
+            if (index == 1)
+            {
+                return "Default value";
+            }
             return null;
         }
 
@@ -58,6 +75,12 @@
             {
                 // Return field
                 return "Return field";
+            }
+
+            if (index == 1)
+            {
+                // Fallback when the batch has no value
+                return "Value shown when the batch has no value for the field";
             }
 
             return string.Empty;
@@ -79,6 +102,10 @@
             {
                 return ValueType.Text;
             }
+            if (index == 1)
+            {
+                return ValueType.Text;
+            }
             return ValueType.Any;
         }
     }
